A color scheme file can give a control set a dark background, but unless the file also spells out a text color, the text stays the system window text color. That is normally black, so the control becomes almost unreadable. When a set names no text color, it should get one that can be read on its background. The system text color should stay wherever it is already legible or the background is transparent or unset, and a text color named in the file must always be honored. The built-in sets should follow the same rule. Existing scheme files must keep loading.

ColorSet currently holds BackColor and ForeColor as two readonly fields under one JsonProperty attribute. The constructor takes the background and an optional extra color, and it sets ForeColor to SystemColors.WindowText whatever the background is. Because the field carries the attribute, a scheme file can already name a text color. The gap is the file that names only a background: nothing relates the text to it, and the author has to notice the problem and add a matching text color to every dark set.

Take a set whose file entry is just a BackColor of "32, 32, 32", on a system where the window text is black. Today ForeColor comes out as WindowText, so black text sits on near-black. By the usual relative luminance formula that is a contrast ratio of about 1.3 to 1. White on the same background gives roughly 16 to 1. With the new rule the first figure falls below the 4.5 limit, the two candidates are compared, and ForeColor returns white.

A light background should not change at all. For "206, 206, 255" with black window text the ratio is close to 14 to 1, well above 4.5, so ForeColor still returns SystemColors.WindowText itself and not a plain black that happens to look the same. That matters to me because a user's system text color may be something other than black, and it should be kept as long as it works. A mid grey of 128 on every channel also keeps black text, at a little over 5 to 1.

The obvious shortcut is to compute the text color in the constructor, where WindowText is assigned now. I don't trust that, because the background is not necessarily final there. The sets have default values, and Newtonsoft.Json by default fills an object that already exists instead of building a new one. A default set would then have its text chosen for the default background, and the file's BackColor would arrive afterwards. So ForeColor becomes a property that decides when it is read, from whatever BackColor holds at that moment. The arithmetic is a handful of floating-point operations, so I see no reason to store the result.

To decide at read time I need to know whether the file named a color. A plain Color can't say that cleanly, so the stored value becomes a nullable private field, foreColor, and null means undecided. It keeps the JSON name "ForeColor" through the attribute, so files that set the text color today are read as before and their choice wins, even if it is hard to read. ExtraColor is already a nullable Color under the same attribute, so the serializer is not asked to do anything new. Code that reads ForeColor still gets a Color under the same name.

I use a contrast ratio and not a brightness cutoff such as GetBrightness, because that measure treats saturated blue and saturated yellow as equally bright, though one needs white text and the other black. The 4.5 limit is the common accessibility figure for normal text. It also fits the fallback: for any opaque background, the better of black and white reaches at least about 4.58, so whenever WindowText is rejected the replacement does meet the limit.

Transparent and unset backgrounds need their own answer. Color.Empty reports zero for every channel, so the formula would treat it as black and pick white, although an unset background usually means that the control shows its parent's color. When the alpha is zero, WindowText stays, as it does now. Partly transparent colors are judged by their channels alone, because what lies behind them is unknown at this point.

Two side effects are worth knowing. The built-in sets go through the same rule, so on a system whose window text is light, a set with a light background now gets black text where it had light text before. An explicit null for ForeColor in a file now means automatic; with the non-nullable field it probably failed to convert. If anything elsewhere writes a scheme out, an unnamed text color would be written as null and not as the window text color. That still has to be checked, although such a file would read back with the same meaning.

Tests should build ColorSet directly with a dark, a light and an empty background and compare ForeColor with white, WindowText and WindowText, assuming black window text. Two more should go through deserialization: a dark BackColor alone applied to a set that already has a light default, which guards the read-time decision, and a dark BackColor with an explicit ForeColor, which must come back exactly as named. The comments that call the text color fixed have to change with the behavior.

@@ -2,7 +2,8 @@
  * Control color sets loaded from a JSON file that sits next to the assembly, with built-in
  * defaults. Open builds the file path, returns a default scheme if the file is missing, and
  * otherwise deserializes it with Newtonsoft.Json. Any failure while reading, or a null result,
- * also gives the default scheme, so callers always get an object.
+ * also gives the default scheme, so callers always get an object. A set without a text color of
+ * its own gets one that is readable on its background.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,26 +25,69 @@
         internal class ColorSet
         {
             [JsonProperty]
-            internal readonly Color BackColor, ForeColor;
+            internal readonly Color BackColor;
+
+            // Text color named in the file; null means that the background decides.
+            [JsonProperty("ForeColor")]
+            private readonly Color? foreColor;
+
+            // Lowest contrast ratio at which the system text color is kept.
+            private const double MinTextContrast = 4.5;
+
+            /// <summary>
+            /// Text color from the file or, if none is named, one that is readable on BackColor.
+            /// It is worked out on each read, because a file may replace BackColor after construction.
+            /// </summary>
+            internal Color ForeColor => foreColor ?? ReadableTextColor(BackColor);
 
             [JsonProperty]
             internal readonly Color? ExtraColor;
 
             /// <summary>
             /// Only the background and extra colors come from the arguments; the text color is
-            /// fixed here.
+            /// left open and follows the background unless a file names it.
             /// </summary>
             public ColorSet(Color backColor, Color? extraColor = null)
             {
                 BackColor  = backColor;
-                ForeColor  = SystemColors.WindowText; // тоже можно сделать настраиваемым, но смысла не вижу
+                foreColor  = null; // задаётся только из файла
                 ExtraColor = extraColor;
+            }
+
+            // Keeps the system text color where it is legible, otherwise takes black or white.
+            private static Color ReadableTextColor(Color backColor)
+            {
+                Color systemText = SystemColors.WindowText;
+                // An unset or transparent background says nothing about what is behind the text.
+                if (backColor.A == 0 || ContrastRatio(systemText, backColor) >= MinTextContrast)
+                    return systemText;
+                return ContrastRatio(Color.White, backColor) > ContrastRatio(Color.Black, backColor)
+                    ? Color.White
+                    : Color.Black;
+            }
+
+            // From 1 (same luminance) to 21 (black and white).
+            private static double ContrastRatio(Color first, Color second)
+            {
+                double lum1 = Luminance(first), lum2 = Luminance(second);
+                return (Math.Max(lum1, lum2) + 0.05) / (Math.Min(lum1, lum2) + 0.05);
+            }
+
+            // Relative luminance of an sRGB color, from 0 to 1; alpha is ignored.
+            private static double Luminance(Color color) =>
+                0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+            private static double Linear(byte channel)
+            {
+                double value = channel / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
             }
         } // class of ColorSet
 
         /// <summary>
         /// Each set has a default value that applies whenever no file is read; the Custom sets stay
-        /// null unless a file supplies them.
+        /// null unless a file supplies them. A set in the file may leave out ForeColor; its text
+        /// color then follows its background.
         /// </summary>
         [JsonProperty]
         internal readonly ColorSet
